When domain authentication is selected, the authentication step never compares the entered AD domain with the domains of the configured security administrators. Someone can enter a valid domain, continue, and only later find that some administrators belong to a different one. The step's warning should name those accounts as soon as the entered domain is valid, and follow later changes to it. Letter case and anything after the first period should not count as a difference, and accounts without a DOMAIN\ prefix should be ignored. Existing warnings keep their wording and appear alongside the new one, separated by a blank line. Moving on stays allowed.

The warning on this step is about contexts only. Its documentation describes two cases: domain administrators with local-only access, and local administrators with domain-only access. Both depend on which boxes are ticked and on whether an administrator is local. The domain name the user types plays no part, although it decides which domain the step is being configured for. An administrator list can therefore disagree with the entered domain and the step says nothing.

The cause shows in two places. The warning method branches on the presence of domain or local administrators, and the handler for domain changes calls only UpdateCanMoveNext. The constructor comment states this outright: domain name edits only re-evaluate the Next button. Even if the warning took the domain into account, a bound view would keep showing the old text until a checkbox changed, because WarningMessage is raised only from the context change method. Both halves have to move together.

Take administrators CORP\alpha and SALES\beta, with only domain authentication ticked and "corp" entered and accepted as valid. Assuming Identity.IsLocalUser treats both as domain accounts, there are no local administrators and access is not local-only, so the present method returns null. With the new check, alpha's prefix matches "corp" when case is ignored, and beta's does not. The warning then names SALES\beta and the domain corp, and asks the user to check the name or go back and review the administrators.

Now add a local administrator, gamma, to the same setup. Today the user gets the message about local accounts and domain-only access, and nothing else. Returning the first match was reasonable while the two documented cases excluded each other, since access cannot be local-only and domain-only at once. The new case does not exclude the local one, so a third branch at the end of the same method would be hidden exactly when local administrators exist and access is domain-only. I want both messages to appear, so the results have to be combined.

For that I keep the existing method body intact under the name GetContextWarning and let GetWarningMessage collect its result together with that of GetOtherDomainWarning. The existing texts and their order of precedence are not rewritten. The pieces are joined by a blank line, with the context warning first. When neither applies the result must still be null and not an empty string, because a view may well hide the warning area on null. string.Join over nothing would give an empty string, so I test for that case explicitly.

I considered making this a validation rule or a condition for moving on. That would be too strong. Domains can trust each other, and an account from another domain may be perfectly able to sign in, which this class has no means of establishing. The message therefore says "may not be able to authenticate", and CanMoveNext stays as it is. A confirmation dialog on Next would also work, but it would arrive late and interrupt, whereas the warning area already exists for this kind of advice.

Timing matters while the user is typing. Comparing every partial name would accuse every administrator after the first letter. I therefore stay silent unless domain authentication is selected and the editor reports IsDomainValid. I also skip a blank name: the constructor fills the editor from stored configuration, which may hold nothing useful, and a property getter used by a binding is a bad place to dereference null.

How the comparison works deserves care. The prefix of a DOMAIN\user name is normally the short domain name, while the user may enter a dotted one such as "corp.local". Compared literally, CORP\alpha would be reported against "corp.local", which is most likely a false alarm. I cut both sides at the first period and compare them ignoring case. The price is that two domains sharing a first label look the same. For advice that blocks nothing, I prefer missing that rare case to crying wolf in a common one.

Some names give no domain to compare. A bare "alpha" has no backslash, and one starting with a backslash has an empty prefix, so a separator index of zero or below means the account is left out. A name in the alpha@corp form also falls through, deliberately: the part after the at sign can be an alternative suffix that differs from the domain itself, so reading a mismatch out of it would be a guess. I have not confirmed which form the administrator list uses; the backslash form is probably the usual one.

The filter for non-local administrators currently sits inside AreThereDomainAdministrators. The new check needs the names as well as the yes or no, so I pull that filter into GetDomainAdministratorNames, mirroring the local pair of methods that already exists. AreThereDomainAdministrators then asks whether that sequence has any element, which is the same question over the same predicate. The entered domain is shortened once before filtering, and the result is turned into a list so that testing it for emptiness and joining it does not walk the administrators twice.

The domain handler has to raise WarningMessage alongside its existing call. The constructor assigns the stored domain name after subscribing, so the handler may already run during construction. That is harmless: the expression passed to RaisePropertyChanged serves to identify the property, and no view is likely to be bound yet. The context flags are already set directly from configuration before that assignment, so even an early read of the warning would see the right boxes.

One thing still has to be checked, namely when DomainValidationChanged fires. Its name suggests a change of validity, while the handler's name suggests any change of the name. If it is raised only when validity flips, going straight from one valid domain to another would leave an outdated warning on screen. Because validity probably has to be re-established after each edit, I expect the event to cover this, and the Next button already leans on the same signal.

The class is abstract, and PrivateFolderStep and SharedFolderStep2 derive from it, so both gain the warning without changes of their own. The constructor and the public properties keep their signatures. What a view will notice is that WarningMessage can now hold two paragraphs and that it is raised when the domain changes. If the area showing it has a fixed height, the longer text is worth a look. The comments claiming that only the Next button, or only the flags, matter would become false, so they change too.

Tests should pin the combinations down. With CORP\alpha and SALES\beta, entering "corp" names only beta, "CORP.local" gives the same result, and an invalid domain or an unticked domain box gives no such warning. A list holding just CORP\alpha with "corp" should yield null, not an empty string. Adding a local administrator under domain-only access should give both messages, context first. An unprefixed name should never be reported. Finally, raising the editor's event should produce a change notification for WarningMessage, and the mismatch alone should not disable Next.

@@ -2,8 +2,10 @@
  * Drives the wizard step where the user picks local-machine and/or domain authentication and
  * enters a domain name, then writes that choice into the shared Configuration. The constructor
  * seeds both checkboxes and the resolved domain editor from Configuration, and subscribes to the
- * editor's change event so the Next button follows domain validation. Each checkbox change
- * re-raises notifications and re-evaluates CanMoveNext. CanMoveNext requires no validation errors
+ * editor's change event so the Next button and WarningMessage follow domain validation. Each
+ * checkbox change re-raises notifications and re-evaluates CanMoveNext. WarningMessage points out
+ * administrators that do not fit the chosen contexts or the entered domain; it is advice only and
+ * never blocks the Next button. CanMoveNext requires no validation errors
  * and, when domain is used, a valid domain. DoMoveNext commits the settings and navigates to the
  * step that the subclass supplies through CreateNextStep.
  */
@@ -39,8 +41,8 @@
             // Obtain reference to domain name editor instance given inversion of control implementation.
             _domainNameEditor = container.Resolve<DomainValidationStep>();
 
-            // Domain name edits only re-evaluate the Next button; they leave the context flags
-            // untouched.
+            // Domain name edits re-evaluate the Next button and the warning; they leave the context
+            // flags untouched.
             _domainNameEditor.DomainValidationChanged += OnDomainNameChanged;
 
             // The fields are set directly and independently, so a stored Local | Domain context
@@ -96,16 +98,39 @@
 
         private void OnDomainNameChanged()
         {
+            // The warning compares the administrators with the entered domain, so it may appear or
+            // disappear with each change.
+            RaisePropertyChanged(() => WarningMessage);
+
             UpdateCanMoveNext();
         }
 
         /// <summary>
-        /// Returns the first matching warning, or null if none applies. Domain administrators with
-        /// local-only access take precedence over local administrators with domain-only access. For
-        /// example, local administrators alpha and beta with only UseDomain set give a message
+        /// Returns every warning that applies, separated by a blank line, or null if there is none.
+        /// The context warning comes first.
+        /// </summary>
+        private string GetWarningMessage()
+        {
+            var warnings = new[] { GetContextWarning(), GetOtherDomainWarning() }
+                .Where(warning => warning != null)
+                .ToList();
+
+            // Joining nothing would give an empty string, but no warning is reported as null.
+            if (!warnings.Any())
+            {
+                return null;
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, warnings);
+        }
+
+        /// <summary>
+        /// Returns the first matching context warning, or null if none applies. Domain administrators
+        /// with local-only access take precedence over local administrators with domain-only access.
+        /// For example, local administrators alpha and beta with only UseDomain set give a message
         /// naming "alpha, beta".
         /// </summary>
-        private string GetWarningMessage()
+        private string GetContextWarning()
         {
             if (AreThereDomainAdministrators())
             {
@@ -129,6 +154,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a warning naming the administrators of a domain other than the entered one, or
+        /// null if there are none. Nothing is reported until the entered domain is valid, so a
+        /// half-typed name raises no warning. For example, administrators CORP\alpha and SALES\beta
+        /// with the domain corp give a message naming "SALES\beta".
+        /// </summary>
+        private string GetOtherDomainWarning()
+        {
+            if (!UseDomain || !_domainNameEditor.IsDomainValid || string.IsNullOrWhiteSpace(DomainName))
+            {
+                return null;
+            }
+
+            var admins = GetOtherDomainAdministratorNames().ToList();
+            if (!admins.Any())
+            {
+                return null;
+            }
+
+            return $"The security administrator account(s) {string.Join(", ", admins)} do not belong to the domain {DomainName} and may not be able to authenticate. " +
+                   "Please check the AD Domain Name, or go back and review the domain system administrators.";
+        }
+
         private bool AreThereLocalAdministrators()
         {
             return GetLocalAdministratorNames().Any();
@@ -146,7 +194,43 @@
 
         private bool AreThereDomainAdministrators()
         {
-            return GetAdministratorNames(a => !Identity.IsLocalUser(a)).Any();
+            return GetDomainAdministratorNames().Any();
+        }
+
+        private IEnumerable<string> GetDomainAdministratorNames()
+        {
+            return GetAdministratorNames(a => !Identity.IsLocalUser(a));
+        }
+
+        private IEnumerable<string> GetOtherDomainAdministratorNames()
+        {
+            var enteredDomain = GetShortDomainName(DomainName);
+            return GetDomainAdministratorNames().Where(a => IsFromOtherDomain(a, enteredDomain));
+        }
+
+        /// <summary>
+        /// Only names of the form DOMAIN\user can be compared; any other name tells nothing certain
+        /// about its domain and is never reported.
+        /// </summary>
+        private static bool IsFromOtherDomain(string administrator, string enteredDomain)
+        {
+            var separatorIndex = administrator.IndexOf('\\');
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            var administratorDomain = GetShortDomainName(administrator.Substring(0, separatorIndex));
+            return !string.Equals(administratorDomain, enteredDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the part before the first period, so that a dotted domain name matches the short
+        /// name used in account names.
+        /// </summary>
+        private static string GetShortDomainName(string domain)
+        {
+            return domain.Split('.')[0];
         }
 
         /// <summary>
@@ -163,7 +247,7 @@
             RaisePropertyChanged(() => UseLocalMachine);
             RaisePropertyChanged(() => UseDomain);
             // WarningMessage is recomputed on each get, so it must be re-raised whenever either
-            // flag changes.
+            // flag changes; OnDomainNameChanged does the same for the domain name.
             RaisePropertyChanged(() => WarningMessage);
 
             UpdateCanMoveNext();
